Equipping a rune into a slot that is already taken makes the old rune disappear: it leaves the page but never reaches the inventory, so the character seems to own one rune fewer. The rune that was in the slot should go back to the inventory as if it had been unequipped, and whoever equips should learn which runes were pushed off.

Runes can also only be taken off one at a time. It should be possible to empty a whole page in one step, with every rune returned to the inventory and reported. Free slots and single unequips should work as they do today.

The trouble sits at the end of Equip. Once the incoming rune has been marked as equipped, the method fetches the page's list, calls RemoveAll on everything whose _Pos equals the new rune's _Pos, and adds the new rune. That RemoveAll is the only thing that happens to the previous holder of the slot. Nobody puts it in the inventory, and nobody touches its _Equip or _Pos, so it drops out of this object's books while still claiming to be equipped.

Take page 1 with rune 100 in slot 3, and equip rune 200 with _Pos 3. Under the present lines the page ends up with 200 alone, and 100 is in neither collection, its _Pos still 3. What I want is the same page, plus 100 in the inventory with _Equip set to NONE and _Pos set to -1, and a result from Equip that contains exactly rune 100. If slot 3 is free, the page again ends with 200 in it and the result is an empty list.

UnEquip already does precisely what a displaced rune needs: it removes the rune from the page by _Sequence, resets _Equip and _Pos, and calls Add for the inventory. So I don't want a second version of those steps inside Equip. The displaced runes should simply go through UnEquip, which means that a replaced rune and a rune taken off by hand end in the same state, and stay that way if UnEquip ever changes.

The second need has the same shape. To strip a page today, a caller has to call UnEquip for each rune. The obvious loop over the page's own list is a trap, because UnEquip removes from that list while the loop is enumerating it, and a foreach over a List throws InvalidOperationException once the list has changed. Release does clear the equipped side in one call, but it clears all pages and returns nothing to the inventory. It serves a different purpose, and I want its comment to say so, since the two operations could now be confused.

Both cases come down to picking some runes on a page and unequipping each of them. I therefore put that in one private helper, UnEquipMatching, which takes the page and a Predicate<Rune>. Equip passes a test on _Pos, and the new public UnEquipPage passes a test that is always true. The helper uses FindAll, which builds a separate list, so the loop runs over the copy while UnEquip alters the real page. That same copy is the natural return value. Predicate lives in System, so the file needs that import.

For the result I choose a list over a single Rune. The present RemoveAll clears every rune that shares the slot, and nothing in Equip itself guarantees that there is only one. With a single return value a second occupant would have to be dropped silently or ignored, which is the very fault I am fixing. An empty list for nothing replaced, and also for a null rune, saves the caller a null check.

Order inside Equip matters. The incoming rune is removed from the inventory and from the equipped side before the slot is examined, so re-equipping rune 100 in its own slot does not report it as displaced or send it back to the inventory. The copy also matters for the _Pos test: UnEquip sets _Pos to -1, but matching is finished by then. The incoming rune's own _Pos is never changed, so it lands in the slot the caller chose.

A page that has never been used deserves care. Asking for its list would register an empty one, and IsContainsPage would presumably start answering true just because somebody tried to empty it. The helper therefore checks IsContainsPage first and returns an empty list. Equip still creates the page when it adds the rune, as it does now. A page that has been emptied stays known with an empty list, just as after unequipping its last rune.

On compatibility, RuneManager calls Equip(page, rune) as a plain statement, so changing void to List<Rune> still compiles there. What it will notice is the extra rune in the inventory after a replacement, and that is the point. It should still be checked that no code there relies on the replaced rune vanishing, for instance because a rule consumes it. If the manager already unequips the old rune first, the slot is free by the time Equip looks and nothing differs.

Tests should pin down the replacement case with runes 100 and 200, checking the page, the inventory, the reset fields and the returned list. They should also cover a free slot, re-equipping into the same slot, and two runes sharing one slot. For emptying, a page with runes 100, 101 and 102 should return those three in page order and leave the page empty while another page keeps its runes. An unknown page should give an empty list and remain unknown.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using RuneConstant;
 
 /// <summary>
 /// A character's runes: those in the inventory, grouped by rank, and those on each rune page.
 /// Equipping moves a rune from the inventory to a page; unequipping moves it back.
+/// Equipping onto a taken slot also moves the rune that was there back to the inventory.
 /// </summary>
 public class RuneInventory
 {
@@ -91,6 +93,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets all runes of one kind. Equipped runes do not go back to the inventory here;
+	/// UnEquipPage does that.
+	/// </summary>
 	public void Release(RuneInventoryType type)
 	{
 		if (type == RuneInventoryType.EquipInventory)
@@ -101,18 +107,21 @@
 
 	/// <summary>
 	/// Puts a rune on a page (its _Pos is its slot there): it leaves the inventory.
+	/// A rune that held the slot until now goes back into the inventory.
 	/// </summary>
-	public void Equip(int page, Rune rune)
+	/// <returns>The runes pushed off the page (an empty list when the slot was free).</returns>
+	public List<Rune> Equip(int page, Rune rune)
 	{
 		if (rune == null)
-			return;
+			return new List<Rune>();
 
 		Remove(RuneInventoryType.Inventory, rune);
 		Remove(RuneInventoryType.EquipInventory, rune);
 		rune._Equip = (int)RuneConstantType.EQUIP;
-		List<Rune> list = GetEquipInventoryRuneList(page);
-		list.RemoveAll(x => x._Pos == rune._Pos);
-		list.Add(rune);
+		// The rune itself is off every page by now, so only other runes can match its slot.
+		List<Rune> replaced = UnEquipMatching(page, x => x._Pos == rune._Pos);
+		GetEquipInventoryRuneList(page).Add(rune);
+		return replaced;
 	}
 
 	/// <summary>
@@ -128,4 +137,29 @@
 		rune._Pos = -1;
 		Add(RuneInventoryType.Inventory, rune);
 	}
+
+	/// <summary>
+	/// Takes every rune off a page back into the inventory; other pages keep theirs.
+	/// </summary>
+	/// <returns>The runes taken off, in page order (an empty list when none).</returns>
+	public List<Rune> UnEquipPage(int page)
+	{
+		return UnEquipMatching(page, x => true);
+	}
+
+	/// <summary>
+	/// Unequips the runes of a page that match and returns them.
+	/// </summary>
+	List<Rune> UnEquipMatching(int page, Predicate<Rune> match)
+	{
+		// Asking for the list of an unknown page would create that page.
+		if (IsContainsPage(page) == false)
+			return new List<Rune>();
+
+		// UnEquip changes the list of the page, so the loop runs over a copy.
+		List<Rune> matched = GetEquipInventoryRuneList(page).FindAll(match);
+		foreach (Rune rune in matched)
+			UnEquip(page, rune);
+		return matched;
+	}
 }
